When a second shot is started on the same player before the first one's 0.2 second delay has run out, the two interfere. The first to finish wipes the controller's FireCommand even though it already refers to the newer, still waiting shot, so the player looks idle. If both carry the same slug, it is launched twice and the shoot counter drops twice. A finishing shot should leave a newer one registered, and a slug used up during the delay should not be launched again or counted. Shots that do not overlap should behave as they do now.

A fire command has a gap built into it. OnStart registers the command on the controller and sets _fireTime to Time.time plus 0.2 seconds, and the launch comes only after that. Whatever was true of the controller and the slug at the start may no longer hold when the shot goes off. The present code takes two things for granted across that gap: that the controller still refers to this command, and that the slug is still there to be used.

The first assumption fails in OnFinish. OnStart writes _controller.FireCommand = this without looking at what was there, so a later command simply replaces an earlier one. When the earlier one ends, OnFinish sets the property to null unconditionally. It means to drop its own reference, but by then the property holds the later command, and that is the one it erases.

With values: command A starts at Time.time 10.0 and command B at 10.1. From 10.1 the controller refers to B. A becomes due after 10.2, finishes, and sets FireCommand to null, although B is not due until after 10.3. For roughly a tenth of a second the controller claims that no shot is pending while one is. FireCommand is a public property, so any code that takes null to mean the player is free to shoot is misled, and it could probably start a third command in that window.

The second assumption fails in Fire. It checks that there is an attack target and that GetTarget returns something, then spawns. At the end it sets _slug.Available to false, but it never reads that property beforehand. If A and B were given the same Slug object, A spends it and B launches it again a moment later as if nothing had happened.

The damage goes beyond one extra projectile. The same path decrements ShootCounter, calls OnEliFire on the mission statistics and calls UpdateNextFire. Starting from a ShootCounter of 3, A takes it to 2 and B takes it to 1, for a single slug. A Flopper is also handed to ReloadSlug twice. One slug should produce one launch and one round of bookkeeping.

For the reference, the repair is an ownership check: OnFinish clears the property only if it still holds this command. In the example, A finishes after 10.2, finds B there and leaves it alone. B finishes after 10.3, finds itself and clears the property. A lone command always finds itself, so it ends with null exactly as it does today. If something else has already set the property to null, the comparison fails and it stays null, which is also the present result.

For the slug, the obvious test is to refuse whenever Available is false at fire time. I do not want that on its own. Today a command whose slug is already unavailable when it starts still fires, and some caller may probably depend on that. Refusing it would change the result for a shot that never overlapped with anything. What I want to catch is narrower: a slug that was available when this command started and is not available now.

So the command remembers the slug's availability at the start, right after reading it from the arguments, and Fire gives up only when that remembered value is true and the current one is false. In the example, both A and B record true. A launches and sets Available to false, then B sees true at the start and false now, and returns. ShootCounter goes from 3 to 2 and stays there, and the statistics get one call. If B carries a different slug that is still available, it launches as it does today.

Another way would be to refuse or cancel one of the commands in OnStart when the controller already holds one. That would settle both problems at once, but it would also throw away legitimate overlapping shots with two different slugs, which currently both go off. It would make OnStart decide which of the two matters, and nothing here suggests a rule for that. Comparing state at the moment of use keeps every shot that still has something to shoot.

The slug check belongs in Fire rather than in the code that calls it. DuelFireCommand overrides Fire with its own launch, and I do not want to impose a new condition on duel shots without first checking how that path treats Available. Keeping the check in the base method leaves the duel launch as it is. NetFireCommand derives from this class as well, so it gets the check wherever it uses the inherited Fire. The OnFinish correction reaches any subclass that does not replace that method.

Fire is already two conditions deep, and a third would push the launch code further right. I prefer to turn the conditions into early returns, so that the method first lists the reasons not to shoot and then does the launch straight through. The order of the launch statements stays the same. The slug check comes before GetTarget, because there is no point in choosing a marker for a shot that cannot happen.

There are a few edge cases. Two commands started in the same frame with the same slug both record it as available; whichever runs first spends it and the other gives up. If the first command finds no target, it returns before touching Available, so the second may still launch the slug, which is right because nothing was used. If a Flopper has finished reloading before the second command is due, Available is probably true again, and the second shot goes ahead with a slug that really is ready.

One case stays open. If the newer command is finished early from outside, it clears the property while the older one may still be waiting. Handling that would need a record of all pending commands, which is more than this problem calls for. The comments need care too: the summary says that OnFinish clears the reference, and the line in OnStart says that the controller holds this command until then. Both have to allow for a later command taking over.

A test should start two commands 0.1 seconds apart on one controller with the same slug, and check that FireCommand refers to the second after the first finishes and is null after both. It should also check that one slug is spawned and ShootCounter falls by one. A second case with two different available slugs should see two launches and a fall of two. A third should start a single command with a slug that is already unavailable and a valid target, and confirm that it still fires, since that is the behaviour the remembered value protects.

@@ -2,8 +2,9 @@
  * Runs one player shot as a MonoCommand on the shooter's object. OnStart reads the controller, the
  * slug and two optional arguments, registers the command as the controller's FireCommand and
  * schedules the shot 0.2 seconds ahead. Update fires once that time has passed and finishes the
- * command, and OnFinish clears the controller's reference. Fire picks a hit marker, spawns, aims
- * and configures the slug, then spends the slug and updates the controller's counters. Subclasses
+ * command, and OnFinish clears the controller's reference unless a later command has replaced it.
+ * Fire gives up if the slug was spent during the delay; otherwise it picks a hit marker, spawns,
+ * aims and configures the slug, then spends it and updates the controller's counters. Subclasses
  * override Fire, GetShotPoint or SpawnSlug to change parts of this path.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
         /// </summary>
         private float _fireTime;
         /// <summary>
+        /// Whether the slug was available when the command started. Fire compares it with the
+        /// current state to notice a slug that was spent during the delay.
+        /// </summary>
+        private bool _slugAvailableAtStart;
+        /// <summary>
         /// When true, the target comes from the controller's currently visible markers; when false,
         /// from the attack target's HitMarker.
         /// </summary>
@@ -70,6 +76,7 @@
             // targeting from the attack target and a speed coefficient of 2.
             _controller = (PlayerController)args[0];
             _slug = (Slug)args[1];
+            _slugAvailableAtStart = _slug.Available;
 
             if (args.Length > 2)
             {
@@ -83,7 +90,8 @@
 
             // Example: a command started at Time.time 10.0 fires on the first Update after 10.2.
             _fireTime = Time.time + 0.2f;
-            // The controller holds this command from here until OnFinish clears it.
+            // The controller holds this command from here until OnFinish clears it or a later
+            // command replaces it.
             _controller.FireCommand = this;
         }
 
@@ -145,60 +153,68 @@
 
         protected virtual void Fire()
         {
-            if (_controller.AttackTarget != null)
-            {
-
-                // The target is picked at fire time, 0.2 seconds after start, so it reflects the
-                // markers visible then.
-                _target = GetTarget();
-
-                if (_target != null)
-                {
-                    var shotPoint = GetShotPoint();
-                    var slugPrefab = SpawnSlug(_slug.Type, shotPoint, Quaternion.identity);
-                    // The direction is taken from the same shot point used for the spawn,
-                    // including the fallback when there is no ShotPoint.
-                    var dir = (_target.position - shotPoint).normalized;
-                    slugPrefab.transform.rotation = Quaternion.LookRotation(dir);
-
-                    slugPrefab.layer = LayerMask.NameToLayer("AllySlugLayer");
-                    var controller = slugPrefab.GetComponent<SlugController>();
-                    _controller.RealisedSlugs.Add(controller);
-                    controller.SetVelocity(dir);
-                    controller.SetSlug(_slug);
-
-                    int enemyLayer = LayerMask.NameToLayer("EnemyLayer");
-                    int neutralLayer = LayerMask.NameToLayer("NeutralLayer");
-                    int passiveLayer = LayerMask.NameToLayer("PassiveLayer");
-
-                    // Non-duel shots also take the passive layer, which both duel commands leave
-                    // out.
-                    controller.SetStrategy(new AllySlugStrategy(controller, new int[] { enemyLayer, neutralLayer, passiveLayer }));
-                    controller.Parent = _controller;
-                    controller.Target = _target;
-                    controller.ProjectileSpeedCoef = _projectileSpeedCoef;
-
-                    _controller.Animator.SetTrigger("OnFire");
-
-                    _controller.PlaySlugShotSound(_slug.Type);
-                    // After a shot the next slug is cleared and this slug is marked unavailable; a
-                    // Flopper is sent straight back to reload.
-                    _controller.SetNextSlug(SlugType.None);
-                    _slug.Available = false;
-                    if (_slug.Type == SlugType.Flopper)
-                    {
-                        _controller.ReloadSlug(_slug);
-                    }
-
-                    MonoSingleton<MissionStatisticsController>.Instance.OnEliFire(_slug.Type);
-
-                    _controller.ShootCounter--;
-                    // ShootCounter drops by one for each spawned slug, and UpdateNextFire runs
-                    // only when a slug was actually spawned.
-                    _controller.UpdateNextFire();
-
-                }
-            }
+            if (_controller.AttackTarget == null)
+            {
+                return;
+            }
+
+            // An overlapping command may have spent the same slug during the delay. A slug that
+            // was already unavailable at the start is the caller's choice and still fires.
+            if (_slugAvailableAtStart && !_slug.Available)
+            {
+                return;
+            }
+
+            // The target is picked at fire time, 0.2 seconds after start, so it reflects the
+            // markers visible then.
+            _target = GetTarget();
+
+            if (_target == null)
+            {
+                return;
+            }
+
+            var shotPoint = GetShotPoint();
+            var slugPrefab = SpawnSlug(_slug.Type, shotPoint, Quaternion.identity);
+            // The direction is taken from the same shot point used for the spawn, including the
+            // fallback when there is no ShotPoint.
+            var dir = (_target.position - shotPoint).normalized;
+            slugPrefab.transform.rotation = Quaternion.LookRotation(dir);
+
+            slugPrefab.layer = LayerMask.NameToLayer("AllySlugLayer");
+            var controller = slugPrefab.GetComponent<SlugController>();
+            _controller.RealisedSlugs.Add(controller);
+            controller.SetVelocity(dir);
+            controller.SetSlug(_slug);
+
+            int enemyLayer = LayerMask.NameToLayer("EnemyLayer");
+            int neutralLayer = LayerMask.NameToLayer("NeutralLayer");
+            int passiveLayer = LayerMask.NameToLayer("PassiveLayer");
+
+            // Non-duel shots also take the passive layer, which both duel commands leave out.
+            controller.SetStrategy(new AllySlugStrategy(controller, new int[] { enemyLayer, neutralLayer, passiveLayer }));
+            controller.Parent = _controller;
+            controller.Target = _target;
+            controller.ProjectileSpeedCoef = _projectileSpeedCoef;
+
+            _controller.Animator.SetTrigger("OnFire");
+
+            _controller.PlaySlugShotSound(_slug.Type);
+            // After a shot the next slug is cleared and this slug is marked unavailable; a
+            // Flopper is sent straight back to reload.
+            _controller.SetNextSlug(SlugType.None);
+            _slug.Available = false;
+            if (_slug.Type == SlugType.Flopper)
+            {
+                _controller.ReloadSlug(_slug);
+            }
+
+            MonoSingleton<MissionStatisticsController>.Instance.OnEliFire(_slug.Type);
+
+            _controller.ShootCounter--;
+            // ShootCounter drops by one for each spawned slug, and UpdateNextFire runs only when
+            // a slug was actually spawned.
+            _controller.UpdateNextFire();
         }
 
         protected virtual GameObject SpawnSlug(SlugType slugType, Vector3 position, Quaternion rotation)
@@ -213,7 +229,11 @@
         {
             base.OnFinish();
             // Runs after base.OnFinish so the controller no longer points at a finished command.
-            _controller.FireCommand = null;
+            // A later command may have registered itself during the delay; its reference stays.
+            if (_controller.FireCommand == this)
+            {
+                _controller.FireCommand = null;
+            }
         }
 
         #endregion
